Loading a settings file should always leave the channel assignment table usable. Today the live rows are deleted before the file is read, so a file with an unreadable value leaves the table empty or half filled. A position the file does not mention ends up with no row, and assigning a channel to it later is silently lost. A position the file lists twice stays doubled. After a load, every known position should have exactly one row, unassigned where the file says nothing. A failed read should leave the current assignments alone, and an assignment should always be stored.

Load calls Delete first and only then runs the select against the file. After that it converts and inserts the rows one at a time. The live table therefore becomes a literal copy of whatever the file holds, and nothing compares it with the positions the program knows about. Initialize does the opposite: it walks ChannelAttributeEnumeration and gives every position a row. So an initialised table and a loaded one can have different shapes, and the rest of the class has to live with both.

The difference matters most in SetChannelInfo. It fills dicWhere with PHYSICALNO and OFFSETNO and hands the values to SetInt32Values, and its own comment says it updates the matching rows. An update that matches nothing changes nothing, and the method returns void, so the caller gets no sign of it. DataConfig passes its pairs straight to SetChannelInfo, so an assignment for a position without a row probably just disappears.

Take an illustrative enumeration with positions (1,0), (1,1) and (2,0), and a file holding only (1,0) on area 2 channel 3 and (1,1) on area 2 channel 5, where 2 is not the None area. Under the present lines, Load leaves two rows. Assigning area 2 channel 7 to (2,0) then updates zero rows and is lost. Under the new lines, Load leaves three rows, the third being (2,0) with None and 0. The same assignment finds that row and sets it to area 2 channel 7.

Repeated positions are the mirror image. Suppose the file lists (1,0) with None and 0, and then (1,0) again with area 2 channel 3. The present loop inserts both without looking, and since RID is probably the table's only key, both stay. A later SetChannelInfo for (1,0) updates both rows together, so any count based on rows probably sees one assignment twice. With the new reading, only one row remains, carrying area 2 channel 3.

The third weakness is the order of work. If the second row of a file has text in CH that Convert.ToInt32 rejects, the exception arrives after Delete has run and the first row has been inserted. The user is left with one row from a bad file and none of the previous assignments. Reading and converting everything into memory before Delete means the same exception still reaches the caller, but the live table has not been touched yet.

I considered wrapping the present loop in a transaction instead. That would cover write failures as well, but it does nothing for missing or doubled positions. I also don't know whether a caller already holds a transaction on this connection, and starting another inside it would need checking. Reading first needs no such assumption and covers the failures that come from the file. A failure of the database itself during the inserts can still leave a partial table, as it can now.

A uniqueness constraint on the two position columns is another option the code suggests. However, Save uses the same column list to create the table in the settings file, so the constraint would change the stored layout. It would also do nothing for absent positions. I prefer to keep the column list as it is and settle the rows in memory, where the rule for choosing between duplicates can be stated plainly.

That rule is that the first row for a position holds its place, and a later row replaces it only when the first is unassigned and the later one is assigned. If two rows both carry an assignment, the first wins and the second is dropped. GetChannelInfo probably prefers an assigned row over an unassigned one too, so what it reports for a position should not shift. The visible difference is that a losing duplicate no longer takes part in reverse lookups or counts.

To hold the rows I want a small private type with the four integers. DBChannelEnt looks tempting, but its fields are bytes, while Load currently puts full Int32 values into the SQL text. Narrowing them would alter a channel above 255. The new type keeps the integers as they come from Convert.ToInt32, offers the position as a KeyValuePair usable as a dictionary key, and says whether the area differs from None.

Rows are written in file order, and positions the file lacks follow in enumeration order. For a file that names every position once, the same rows go in with the same values and in the same sequence as today. A file row whose position is not in the enumeration is kept as well, because Load keeps it now and dropping it would lose data on the next save. An empty table in the file now yields a full set of unassigned rows rather than none.

Completing the table in Load does not cover every route, because rows can also arrive through Attach, and whoever sends them may not send every position. So SetChannelInfo should look for a matching RID first and, when there is none, insert an unassigned row for the position. It then goes on to SetInt32Values exactly as before. I prefer that to inserting the final values directly, since the base helper may do more than run the update, and this way every assignment still passes through it.

The cost is one additional select for each assignment. The table holds one row per position, so that should be negligible, but it is worth knowing where many pairs are applied in a loop. The channel is still stored as given. Rounding it to the odd member of its pair would change saved values and is a separate question.

Initialize builds the same unassigned row that Load and SetChannelInfo now need, so all three should share one way of making it and one way of writing it. The text sent to the database for Initialize stays the same: the position, the offset, None and 0. The overview comment at the top describes Load as a plain copy, which stops being true, and the comment in SetChannelInfo has to mention the added row.

A test should load a file with one position missing, check that the row count equals the enumeration's, and then assign that position and read the value back. A second should list a position twice, once in each order of assigned and unassigned, and expect a single assigned row. A third should put an unconvertible value in a later row and check that the exception surfaces while the earlier assignments survive. A complete file should load row for row as it does now, and assigning on an empty table should leave exactly one row.

@@ -3,7 +3,9 @@
  * area and channel, and moves it between the live database and a settings file. Initialize seeds
  * one unassigned row per ChannelAttribute. GetChannelInfo, SetChannelInfo, GetChannelAttribute and
  * GetSlotNo then read and write single assignments through the base class's keyed select and
- * update helpers. Load and Save copy rows to and from an SQLite file using the same column list.
+ * update helpers. Load and Save move rows from and to an SQLite file using the same column list.
+ * Load leaves one row per position: repeated positions are merged and missing ones are added as
+ * unassigned.
  * DBChannelEnt serializes one row as five bytes for stream transfer.
  */
 using System;
@@ -60,9 +62,7 @@
             {
                 // Every position starts with CHAREA None and channel 0, the same pair
                 // GetChannelInfo returns when nothing is assigned.
-                cmdUpdate.CommandText = String.Format(sInsertRecordFormat, TableName, ((int)ca.PhysicalNo), ca.OffsetNo,
-                                                        ((int)CHAREA.None), 0);
-                cmdUpdate.ExecuteNonQuery();
+                InsertRow(cmdUpdate, AssignRow.Unassigned(ca));
             }
         }
 
@@ -90,17 +90,15 @@
         /// <param name="cmdFile"></param>
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
-            // Delete runs before the copy, and rows from the file are then inserted one by one.
-            // Each value goes through Convert.ToInt32 and is placed in the SQL text as a literal.
+            // The file is read and converted completely before Delete runs, so a file that cannot
+            // be read leaves the live assignments as they were.
+            List<AssignRow> lstRow = ReadRows(cmdFile);
+
             Delete();
             DbCommand cmdUpdate = Connection.CreateCommand();
-            DataRow[] drs = DBHelper.GetAllValues(Select(cmdFile), TableName);
-            foreach (DataRow dr in drs)
-            {
-                cmdUpdate.CommandText = String.Format(sInsertRecordFormat, TableName, Convert.ToInt32(dr["PHYSICALNO"]),
-                                            Convert.ToInt32(dr["OFFSETNO"]), Convert.ToInt32(dr["CHAREA"]), 
-                                            Convert.ToInt32(dr["CH"]));
-                cmdUpdate.ExecuteNonQuery();
+            foreach (AssignRow row in lstRow)
+            {
+                InsertRow(cmdUpdate, row);
             }
         }
 
@@ -217,14 +215,20 @@
         /// <param name="ci"></param>
         public void SetChannelInfo(ChannelAttribute ca, ChannelInfo ci)
         {
-            // Updates the rows whose PHYSICALNO and OFFSETNO match. The channel is stored as
-            // given, not rounded to its pair as the lookups do.
+            // Updates the rows whose PHYSICALNO and OFFSETNO match, adding a row first if there is
+            // none. The channel is stored as given, not rounded to its pair as the lookups do.
             Dictionary<string, Object> dicWhere = new Dictionary<string, Object>();
             dicWhere["PHYSICALNO"] = ca.PhysicalNo;
             dicWhere["OFFSETNO"] = ca.OffsetNo;
             Dictionary<string, Object> dicValue = new Dictionary<string, Object>();
             dicValue["CHAREA"] = Convert.ToInt32(ci.ChArea);
             dicValue["CH"] = ci.Channel;
+            // Without a matching row the update would change nothing and the assignment would be
+            // lost.
+            if (GetInt32Value("RID", dicWhere).Length == 0)
+            {
+                InsertRow(Connection.CreateCommand(), AssignRow.Unassigned(ca));
+            }
             SetInt32Values(dicValue, dicWhere);
         }
 
@@ -273,6 +277,81 @@
             return nCount;
         }
 
+        /// <summary>
+        /// Reads the file's rows and returns one row per position. File order is kept, and
+        /// positions the file lacks follow as unassigned rows.
+        /// </summary>
+        private List<AssignRow> ReadRows(SQLiteCommand cmdFile)
+        {
+            List<AssignRow> lstRow = new List<AssignRow>();
+            // Maps a position to its index in lstRow.
+            Dictionary<KeyValuePair<int, int>, int> dicIndex = new Dictionary<KeyValuePair<int, int>, int>();
+            DataRow[] drs = DBHelper.GetAllValues(Select(cmdFile), TableName);
+            foreach (DataRow dr in drs)
+            {
+                AssignRow row = new AssignRow(Convert.ToInt32(dr["PHYSICALNO"]), Convert.ToInt32(dr["OFFSETNO"]),
+                                                Convert.ToInt32(dr["CHAREA"]), Convert.ToInt32(dr["CH"]));
+                int nIndex;
+                if (!dicIndex.TryGetValue(row.Position, out nIndex))
+                {
+                    dicIndex[row.Position] = lstRow.Count;
+                    lstRow.Add(row);
+                }
+                else if (!lstRow[nIndex].IsAssigned && row.IsAssigned)
+                {
+                    // The first assigned row of a repeated position wins.
+                    lstRow[nIndex] = row;
+                }
+            }
+            foreach (ChannelAttribute ca in ChannelAttribute.ChannelAttributeEnumeration())
+            {
+                AssignRow row = AssignRow.Unassigned(ca);
+                if (!dicIndex.ContainsKey(row.Position))
+                {
+                    dicIndex[row.Position] = lstRow.Count;
+                    lstRow.Add(row);
+                }
+            }
+            return lstRow;
+        }
+
+        /// <summary>
+        /// Inserts one row into the live table with the given command.
+        /// </summary>
+        private void InsertRow(DbCommand cmdUpdate, AssignRow row)
+        {
+            cmdUpdate.CommandText = String.Format(sInsertRecordFormat, TableName, row.Position.Key, row.Position.Value,
+                                                    row.ChArea, row.Channel);
+            cmdUpdate.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// One assignment as stored in the table. Position holds PHYSICALNO and OFFSETNO.
+        /// </summary>
+        private class AssignRow
+        {
+            public readonly KeyValuePair<int, int> Position;
+            public readonly int ChArea;
+            public readonly int Channel;
+
+            public AssignRow(int nPhysicalNo, int nOffsetNo, int nChArea, int nChannel)
+            {
+                Position = new KeyValuePair<int, int>(nPhysicalNo, nOffsetNo);
+                ChArea = nChArea;
+                Channel = nChannel;
+            }
+
+            public bool IsAssigned
+            {
+                get { return ChArea != (int)CHAREA.None; }
+            }
+
+            public static AssignRow Unassigned(ChannelAttribute ca)
+            {
+                return new AssignRow((int)ca.PhysicalNo, Convert.ToInt32(ca.OffsetNo), (int)CHAREA.None, 0);
+            }
+        }
+
         public override Type GetDataType()
         {
             return typeof(DBChannelEnt);
